The option to designate only the vatika bahesder money does not say how much money that is, so the user has to look the figure up elsewhere before choosing. Wherever that option is offered, its text should state the amount, and it should still read properly when there is none.

When other programs besides vatika bahesder can take rezef kizva, the Lt_MakeYeudOfMaximumInPensiaVatikaBahesder option can appear in two cases: the forced one, where it is the checked default, and the one where IsVatikaBahesder is true but nothing is forced. Both assign the same fixed sentence, which speaks of the amount in vatika bahesder without naming it. The figure is already at hand in NumDb_PizuiimKizvaPidion_PensiaVatikaBahesder_ReadOnly, so the gap is only in the wording.

I build the sentence once, before the split on flag2, and use it in both cases. Extending each literal in place would also work, but the two would then have to be kept alike by hand, along with the rule for a zero amount. The figure goes through F_BH_ConvertDoubleToStringWithPrecision with precision 2. I leave the wording of the maximum available option alone, because the missing figure here concerns the vatika-only choice.

Zero needs care. With Lt_EmptyString the converter probably returns nothing for zero, which would leave brackets with no number in them. I therefore compare the amount with 0 under a tolerance of 0.00999999 and keep today's sentence when they count as equal. With a vatika amount of 2000 and a total of 5000, both cases now give "ייעד רק את הסכום בוותיקה בהסדר."; afterwards they give the same words followed by "(סך", the figure 2000 at precision 2, a closing bracket and the full stop. With a vatika amount of 0 and the same total, the text is the same before and after.

The request value passed to SetNewItemValue, the order of the options and the default tick do not move; only the displayed string does. Selections are probably recognised by that request value and not by the text, but it still has to be checked that nothing compares or saves the old sentence. A test should pin the text in the forced and the unforced case with a positive amount, the plain sentence for zero, and the unchanged request value in each.

@@ -110,12 +110,22 @@
 			else
 			{
 				// Other programs besides vatika bahesder can take rezef kizva here.
+				// Both cases below can offer the vatika-only choice, so its text is built once. It
+				// names the amount with precision 2, unless the amount counts as zero, because
+				// Lt_EmptyString would then leave the brackets without a number.
+				string textVatikaOnly = "ייעד רק את הסכום בוותיקה בהסדר";
+				flag = BH_Common.BH_CommonUnits.BH_CommonUnits_General_1_ForNameSpace.BH_CommonUnits_General_1.F_BH_AreBothNumbersToBeConsiderAsEquals(bH_WiseRetUnits_FennoVex_WiseRet_2_NumDb_PizuiimKizvaPidion_PensiaVatikaBahesder_ReadOnly, 0.0, 0.00999999);
+				if (!flag)
+				{
+					textVatikaOnly = textVatikaOnly + " (סך " + BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_FennoVex_WiseRet_2_NumDb_PizuiimKizvaPidion_PensiaVatikaBahesder_ReadOnly, 2, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_EmptyString) + ")";
+				}
+				textVatikaOnly = textVatikaOnly + ".";
 				flag = flag2;
 				if (flag)
 				{
 					// Forced case: designating just the vatika bahesder amount is the checked
 					// default, followed by maximum available.
-					text = "ייעד רק את הסכום בוותיקה בהסדר.";
+					text = textVatikaOnly;
 					ref_bH_WiseRetUnits_FennoVex_WiseRet_2_AbsoluteRezefKizvaOptions_NewGeneratedList.AddOne().SetNewItemValue(BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_MakeYeudOfMaximumInPensiaVatikaBahesder, text);
 					ref_bH_WiseRetUnits_FennoVex_WiseRet_2_AbsoluteRezefKizvaOptions_NewGeneratedList[0].Lt_ChkBox = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_IsTrue;
 					text = "ייעד את המקסימום האפשרי.";
@@ -158,7 +168,7 @@
 					flag = !bH_WiseRetUnits_FennoVex_WiseRet_2_IsVatikaBahesder;
 					if (!flag)
 					{
-						text = "ייעד רק את הסכום בוותיקה בהסדר.";
+						text = textVatikaOnly;
 						ref_bH_WiseRetUnits_FennoVex_WiseRet_2_AbsoluteRezefKizvaOptions_NewGeneratedList.AddOne().SetNewItemValue(BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_MakeYeudOfMaximumInPensiaVatikaBahesder, text);
 					}
 					text = "ייעד את המקסימום האפשרי.";
